After an infinite run the game submits the score to the leaderboard for the level just played, but the leaderboard button can only open the platform's full list of boards. Players then have to find the right board themselves. I want a way to open one chosen infinite-level leaderboard directly. I also want a way to open whichever board last received a score, falling back to the full list when there is none. The existing full-list call and all score and achievement reporting must behave exactly as they do now.

Today the class offers one leaderboard entry point, ShowLeaderboardUI with no arguments. It checks Social.localUser.authenticated and then calls Social.ShowLeaderboardUI(), which opens the overview of every board. ReportHighscore already knows exactly which board a score belongs to. It turns the LeaderboardID.ID value into a platform string with LeaderboardID.GetPlatformID and hands that string to Social.ReportScore with an empty callback. After that the string is gone. Nothing connects "the board I just posted to" with "the board I want to look at."

The class also declares a public static string, m_currentLeaderboardID, with no comment. The ReportHighscore path does not write it. Its name says what it was meant for, which is remembering the current leaderboard, so I'll give it that job rather than add a second field that means the same thing. Other code probably doesn't write to it, but that still has to be checked. If something does, my fallback below keeps a stray value harmless.

The root cause is partly in Unity's Social API, which only has a parameterless ShowLeaderboardUI. Opening one board needs the Play Games platform itself. Start already activates it with PlayGamesPlatform.Activate, and PlayGamesPlatform.Instance.ShowLeaderboardUI takes a leaderboard ID string. I'll keep that plugin call in one small private helper, OpenLeaderboard, so both new entry points go through the same line. The rest of the class can still talk to Social, as it does everywhere else.

There are two obvious ways to add this. I could change the existing ShowLeaderboardUI() so it silently opens the last board when one is known. That would change what the leaderboard button does today, and that button calls the parameterless method. Instead I'll keep ShowLeaderboardUI() as the full-list call and give it a short doc comment saying so. I'll add an overload taking LeaderboardID.ID for a specific board, plus a separate ShowCurrentLeaderboardUI for the last-reported board. The overload takes the enum, not a raw string, because the enum is already how callers name leaderboards: the level data carries a LeaderboardID.ID and the save path passes it on to ReportHighscore. The existing no-argument call still resolves to the same method, since the new overload requires an argument.

In ReportHighscore I'll compute the platform string once into a local and store it in m_currentLeaderboardID. Then I'll pass the same local to Social.ReportScore. The store goes after the authentication check, not before. That keeps the unauthenticated path exactly as it is: an early return that touches nothing, not even GetPlatformID. That matters because an out-of-range enum cast would make GetPlatformID throw an IndexOutOfRangeException from the array index, and today that can only happen once the user is signed in. The comment above the ReportScore call currently says only that the enum is converted and the callback does nothing. It will become incomplete, so I'll extend it to mention the remembered ID.

I don't want ShowCurrentLeaderboardUI to depend on the field holding a value we trust. Before any score is reported it is null, and because the field is public it could hold anything. So LeaderboardID gets a small membership check, Contains. It returns false for null or empty strings and otherwise looks the string up in PlatformIDs with Array.IndexOf. That needs using System at the top of the file. The other usings are UnityEngine and the two GooglePlayGames namespaces, and the file doesn't use any name that would become ambiguous, so the import is safe. When Contains says no, ShowCurrentLeaderboardUI falls back to Social.ShowLeaderboardUI(), the same full list as today.

Here is a concrete example. Suppose SaveInfiniteLevelData ends a Junkyard run and calls ReportHighscore(150, LeaderboardID.ID.InfiniteJunkyard) while signed in. Today the score goes to "LEADERBOARD_ID_INFINITE_JUNKYARD" and nothing is remembered, so a later ShowLeaderboardUI() shows the overview. With the new lines the same call sends the same score to the same string and also sets m_currentLeaderboardID to "LEADERBOARD_ID_INFINITE_JUNKYARD". ShowCurrentLeaderboardUI then opens that one board. ShowLeaderboardUI(LeaderboardID.ID.InfiniteWilderness) opens "LEADERBOARD_ID_INFINITE_WILDERNESS", which is index 3, whether or not a score was ever reported.

A second example is the cold case: the game starts, the user signs in, and they call ShowCurrentLeaderboardUI before finishing any run. m_currentLeaderboardID is null, Contains returns false, and they get the full list. It is the same screen ShowLeaderboardUI() gives today, so the new call is never worse than the old one.

The remaining edge cases mostly follow the pattern the class already uses. Both new show methods return silently when no user is authenticated, just like the existing UI methods. The header comment promises that behaviour, so I'll keep it and extend the header to mention the three ways the leaderboard UI can now be opened. The remembered ID lives only in a static field, so it resets on app restart. That is fine for a "the board you just played" shortcut. Persisting it would mean touching save data, which this change has no business doing. Because the field is static, it naturally survives moving from the game scene back to a menu, which is where the button probably sits.

Nothing else changes for callers. The achievement methods, the string constants, the enum order and the parallel PlatformIDs array stay as they are. The comment insisting that PlatformIDs stay in enum order becomes even more important, because both GetPlatformID and the new Contains check read that array. ReportHighscore still submits the same score to the same string with the same empty callback, and its only new effect is the field assignment.

A test should pin down four things. First, after ReportHighscore with each enum value while authenticated, m_currentLeaderboardID equals the matching PlatformIDs entry. Second, while unauthenticated, ReportHighscore leaves the field untouched. Third, Contains returns true for each of the four strings and false for null, for the empty string, and for an unknown ID such as an achievement constant like AchievementId.Kawaii's value. Fourth, ShowCurrentLeaderboardUI chooses the single-board path only when Contains is true and the overview otherwise. The UI calls themselves need the platform, so the fallback decision is the part worth asserting in isolation.

@@ -3,8 +3,10 @@
  * leaderboards. The component activates the plugin and signs the user in once at startup and then
  * survives scene loads. The static reporting and UI methods all return silently while no user is
  * authenticated. Achievement IDs are plain string constants, while leaderboards go through an enum
- * that indexes a parallel array of platform IDs.
+ * that indexes a parallel array of platform IDs. The leaderboard UI can open the full list, one
+ * chosen leaderboard, or the leaderboard that last received a score in this session.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -51,10 +53,27 @@
     {
         return PlatformIDs[(int)id];
     }
+
+    /// <summary>
+    /// True when platformID is one of the strings in PlatformIDs; null, empty or unknown IDs give
+    /// false.
+    /// </summary>
+    public static bool Contains(string platformID)
+    {
+        if (string.IsNullOrEmpty(platformID)) {
+            return false;
+        }
+
+        return Array.IndexOf(PlatformIDs, platformID) >= 0;
+    }
 }
 
 public class GameCenterManager : MonoBehaviour
 {
+    /// <summary>
+    /// Platform ID of the leaderboard that last received a score through ReportHighscore in this
+    /// session, or null before any score has been reported. ShowCurrentLeaderboardUI opens it.
+    /// </summary>
     public static string m_currentLeaderboardID;
 
     void Start()
@@ -103,9 +122,12 @@
             return;
         }
 
-        // Converts the enum to its platform string before submitting; the result callback takes no
-        // action.
-        Social.ReportScore(score, LeaderboardID.GetPlatformID(id), success =>
+        // Converts the enum to its platform string before submitting and remembers it as the current
+        // leaderboard, so ShowCurrentLeaderboardUI can open the board the score went to. The result
+        // callback takes no action.
+        string platformID = LeaderboardID.GetPlatformID(id);
+        m_currentLeaderboardID = platformID;
+        Social.ReportScore(score, platformID, success =>
         {
         });
     }
@@ -119,6 +141,9 @@
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Opens the platform's list of all leaderboards.
+    /// </summary>
     public static void ShowLeaderboardUI()
     {
         if (!Social.localUser.authenticated) {
@@ -127,4 +152,41 @@
 
         Social.ShowLeaderboardUI();
     }
+
+    /// <summary>
+    /// Opens a single leaderboard directly instead of the full list.
+    /// </summary>
+    public static void ShowLeaderboardUI(LeaderboardID.ID id)
+    {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        OpenLeaderboard(LeaderboardID.GetPlatformID(id));
+    }
+
+    /// <summary>
+    /// Opens the leaderboard that last received a score in this session, or the full list when no
+    /// score has been reported yet or the stored ID is not one of LeaderboardID.PlatformIDs.
+    /// </summary>
+    public static void ShowCurrentLeaderboardUI()
+    {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        if (!LeaderboardID.Contains(m_currentLeaderboardID)) {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        OpenLeaderboard(m_currentLeaderboardID);
+    }
+
+    // The Social API has no per-board overload, so a single board goes through the Play Games
+    // platform that Start activated.
+    static void OpenLeaderboard(string platformID)
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(platformID);
+    }
 }
